A newly created record already carries a Qfrq of the current local time and a State of "0", and nothing tells these starting values apart from values somebody entered. Code that wants to know whether a record has been filled in, or which fields still need attention, has to guess, and it gets the date and the state wrong. A record should be able to say whether a given field is still blank, which fields are blank, and whether nothing has been entered at all. Existing values, defaults and serialized forms must stay as they are.

The record holds thirteen strings, one DateTime and a State. For the strings, the constructor leaves an empty value, so a caller can check emptiness and get a fair answer. Qfrq and State do not work that way: the constructor writes DateTime.Now into the first and "0" into the second, and both look exactly like something a person could have entered.

The cause is that the setters only store the value. Once `_qfrq` has a value, nothing records whether it came from the constructor or from an assignment. The comment in the constructor already warns about half of this: code that looks for an empty State will not treat a new instance as unset. The same is true of the date, and it is harder to spot because a timestamp from today looks so plausible.

Take an instance built at 08:15 and never touched. Today it reports Qfrq as 08:15 of that day and State as "0", and a caller has no way to learn that neither was entered. With the new members, `IsBlank("Qfrq")` and `IsBlank("State")` both return true, `GetBlankFields` returns all fifteen names, and `IsAllBlank` returns true. Reading Qfrq and State still gives 08:15 and "0".

Now take the same instance after Ajbh is set to "A-12" and Qfrq to 5 March 2024. Today the two values are stored and that is all. Afterwards `GetBlankFields` returns thirteen names, with Ajbh and Qfrq gone and State still among them, and `IsAllBlank` returns false. If State is then assigned "0" explicitly, it leaves the list too, because somebody has now chosen that value even though it equals the default.

The most obvious fix would be to stop supplying defaults: a nullable Qfrq and an empty State. I reject that because it changes the type of a public property and the value that new records start with, and other code probably relies on both. Comparing State with "0" inside the check is no better, since it would report a deliberate "0" as blank. For the date there is not even a constant to compare against.

So I keep one boolean per troublesome field, set in the constructor and cleared in the setter. The strings need no such flag, because null or empty already says what has to be said. Tracking assignments for them as well would make the answer worse: a form that copies an empty text box into Gcmc would count as having supplied it.

The polarity of the flags matters. The class is marked Serializable, so every private field normally ends up in the stream, and a new field there would alter what is written and could trouble the reading of older data. I mark both flags NonSerialized. The constructor does not run when a field-based formatter rebuilds an instance, so both flags come back false. Because they are phrased as "defaulted", false means the value counts as supplied.

That is the right side to err on, since a value read from storage is then treated as a real one, but it has a cost: a fresh record sent through such a formatter no longer remembers that its date was only a stamp. XML behaves in much the same way, as the serializer runs the constructor and then the setters for the elements it finds, so a date present in the document counts as supplied and an absent one stays blank. I accept this rather than change the stored form, and the comment on the flag says so.

The new members are methods, not properties. Public read-only properties can turn up in JSON output or in automatically generated grid columns, and methods avoid that. A boolean property with the suffix Specified would be worse still, because the XML serializer gives that pattern a meaning and would start leaving elements out. I also make the methods virtual to match the members around them, in case the persistence layer builds proxies from this class.

`IsBlank` takes the field name as a string and answers through a switch. An unknown name, including null, raises an ArgumentException, because returning false for a misspelt name would quietly claim that a field had been filled in. The names match the property names exactly, case included, and Id is not among them, as it identifies the record and is not something entered into it.

The names also sit in a small static array that fixes the order in which `GetBlankFields` reports them. This repeats the names of the switch, which I would rather not do, but reflection would pick up Id and whatever else the base type offers. The repetition is fairly safe: a name in the array that the switch does not know throws on the first call. Being static, the array is not part of any serialized instance. Each call returns a new list, so a caller can modify the result freely.

Some edge cases need a decision. Assigning DateTime.MinValue to Qfrq counts as supplying it; the setter does not judge values today and I do not want it to begin. Assigning an empty string or null to State clears the flag but leaves nothing useful behind, so the State case tests both the flag and emptiness and still reports blank. A string holding only spaces is not blank, since the record stores it as given and trimming belongs to the caller.

One thing still has to be checked outside this class: how records are loaded from the database. If the mapping goes through the property setters, which is probably the case, loading clears both flags and stored dates count as supplied. If it writes straight to the private fields after running the constructor, the flags would stay true and loaded records would wrongly report Qfrq and State as blank. The base constructor is no concern, because the flags are set in this constructor's body, which runs after it.

Tests should pin down the fresh record with all fifteen names in order, then the two separate ways out of blankness: a string gaining content, and Qfrq or State being assigned, including a State assigned "0" and a Qfrq assigned its own current value. They should also cover State set to an empty string, an unknown name raising the exception, and a round trip through XML where both values come back as supplied. Finally, one check that a new instance still has State "0" and a Qfrq close to the current local time guards the defaults that must not move.

@@ -2,9 +2,12 @@
  * Holds a DMNBase record of thirteen strings, one DateTime and a State override, and only the
  * inherited Id identifies it. The constructor empties the strings, stamps Qfrq with the local time
  * and sets State to "0" instead of an empty string. The properties pass values through unchecked,
- * and both Equals overloads and GetHashCode consult Id alone.
+ * and both Equals overloads and GetHashCode consult Id alone. The record also remembers whether
+ * Qfrq and State still carry the constructor's values, so that IsBlank, GetBlankFields and
+ * IsAllBlank can tell them from values that were assigned.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 
@@ -18,6 +21,29 @@
     public class DMNAj_JlJc : DMNBase, IEquatable<DMNAj_JlJc>
     {
         /// <summary>
+        /// The names IsBlank accepts, in the order GetBlankFields reports them. Id is left out
+        /// because it identifies the record and is not entered into it.
+        /// </summary>
+        private static readonly string[] _fieldNames = new string[]
+        {
+            "Jcid",
+            "Ajbh",
+            "Gcmc",
+            "Xxjd",
+            "Qfrq",
+            "Xmjlid",
+            "Aqy",
+            "Jl",
+            "Yzdb",
+            "Jsdw",
+            "Sgdw",
+            "Jldw",
+            "Jllx",
+            "Zyyh",
+            "State"
+        };
+
+        /// <summary>
         /// Jcid is stored like any other field. It plays no part in Equals or GetHashCode, so two
         /// records with the same Jcid but different Ids are unequal.
         /// </summary>
@@ -29,6 +55,12 @@
         /// As a DateTime this is never null; on a fresh instance it holds the construction time.
         /// </summary>
         private DateTime _qfrq;
+        /// <summary>
+        /// True until Qfrq is assigned. It is kept out of the serialized form, so an instance
+        /// rebuilt by a field-based serializer has false here and its Qfrq counts as supplied.
+        /// </summary>
+        [NonSerialized]
+        private bool _qfrqDefaulted;
         private string _xmjlid;
         private string _aqy;
         private string _jl;
@@ -39,6 +71,11 @@
         private string _jllx;
         private string _zyyh;
         private string _state;
+        /// <summary>
+        /// True until State is assigned; not serialized, for the same reason as _qfrqDefaulted.
+        /// </summary>
+        [NonSerialized]
+        private bool _stateDefaulted;
 
         #region Constructors
 
@@ -51,6 +88,7 @@
             // DateTime.Now gives local time, so an instance built at 08:15 reports Qfrq as 08:15
             // that day until it is reassigned.
             _qfrq = DateTime.Now;
+            _qfrqDefaulted = true;
             _xmjlid = string.Empty;
             _aqy = string.Empty;
             _jl = string.Empty;
@@ -63,6 +101,8 @@
             // State starts at the string "0", so code that looks for an empty State will not treat
             // a new instance as unset.
             _state = "0";
+            // IsBlank("State") relies on this flag to report the default as not yet supplied.
+            _stateDefaulted = true;
         }
 
         #endregion
@@ -92,7 +132,11 @@
         virtual public DateTime Qfrq
         {
             get { return _qfrq; }
-            set { _qfrq = value;}
+            set
+            {
+                _qfrq = value;
+                _qfrqDefaulted = false;
+            }
         }
         virtual public string Xmjlid
         {
@@ -146,13 +190,92 @@
         override public string State
         {
             get { return _state; }
-            set { _state = value;}
-        }
-
-
-        #endregion
-
-
+            set
+            {
+                _state = value;
+                _stateDefaulted = false;
+            }
+        }
+
+
+        #endregion
+
+
+
+
+        #region Blank Fields
+
+        /// <summary>
+        /// Tells whether a field still waits for a value. A string is blank when null or empty.
+        /// Qfrq is blank until it is assigned, and State is blank until it is assigned something
+        /// other than null or empty; assigning "0" counts as supplying it.
+        /// </summary>
+        /// <param name="fieldName">the exact name of one of the properties of this class.</param>
+        public virtual bool IsBlank(string fieldName)
+        {
+            switch (fieldName)
+            {
+                case "Jcid":
+                    return string.IsNullOrEmpty(Jcid);
+                case "Ajbh":
+                    return string.IsNullOrEmpty(Ajbh);
+                case "Gcmc":
+                    return string.IsNullOrEmpty(Gcmc);
+                case "Xxjd":
+                    return string.IsNullOrEmpty(Xxjd);
+                case "Qfrq":
+                    return _qfrqDefaulted;
+                case "Xmjlid":
+                    return string.IsNullOrEmpty(Xmjlid);
+                case "Aqy":
+                    return string.IsNullOrEmpty(Aqy);
+                case "Jl":
+                    return string.IsNullOrEmpty(Jl);
+                case "Yzdb":
+                    return string.IsNullOrEmpty(Yzdb);
+                case "Jsdw":
+                    return string.IsNullOrEmpty(Jsdw);
+                case "Sgdw":
+                    return string.IsNullOrEmpty(Sgdw);
+                case "Jldw":
+                    return string.IsNullOrEmpty(Jldw);
+                case "Jllx":
+                    return string.IsNullOrEmpty(Jllx);
+                case "Zyyh":
+                    return string.IsNullOrEmpty(Zyyh);
+                case "State":
+                    return _stateDefaulted || string.IsNullOrEmpty(State);
+                default:
+                    // Answering false would claim that a misspelt field had been filled in.
+                    throw new ArgumentException("Unknown field: " + fieldName, "fieldName");
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of all blank fields in a new list, which the caller may modify.
+        /// </summary>
+        public virtual IList<string> GetBlankFields()
+        {
+            List<string> blankFields = new List<string>();
+            foreach (string fieldName in _fieldNames)
+            {
+                if (IsBlank(fieldName))
+                {
+                    blankFields.Add(fieldName);
+                }
+            }
+            return blankFields;
+        }
+
+        /// <summary>
+        /// True when no field has been supplied, as on a fresh instance. Id is not considered.
+        /// </summary>
+        public virtual bool IsAllBlank()
+        {
+            return GetBlankFields().Count == _fieldNames.Length;
+        }
+
+        #endregion
 
 
         #region Object Members
